The help page for identity confirmation shows a busy indicator that goes off only when the web view reports navigation. If that report never comes, the indicator runs for as long as the page is open, and the user cannot tell a slow load from one that is going nowhere. The page should give up on the indicator after a reasonable time on screen, 30 seconds by default. Code that opens the page should be able to choose another limit or ask for none. A late load must still be allowed to finish, and existing callers should need no change.

The page assigns an address to `MyWebView.Uri` in `OnAppearing`, marks `_dataLoaded`, and from then on relies on `MyWebView_Navigated` to set `IsActivityIndicatorRunning` to false. That handler is the only ending the opening comment describes for the indicator. Nothing bounds the wait, so when the web view has nothing to report the indicator keeps running. Because `_dataLoaded` also stops later appearances from loading again, leaving the page and returning to it does not help either.

I want a second way for the indicator to end, based on elapsed time. `Device.StartTimer` suits this: it belongs to Xamarin.Forms, which the page is already built on, and it runs its callback on the UI thread, where a bound property should be changed. The callback returns false, so each timer fires once. When the limit passes I only turn the indicator off. I leave `MyWebView.Uri` alone, so a document that arrives late can still appear.

Another route would be to clear `_dataLoaded` when the limit passes and let the next appearance load again. I decide against it, because it would assign the same address a second time, and whether the web view treats that as a new navigation would have to be checked in the control. It also does nothing for a user who stays on the page. Ending the indicator answers the problem at hand and leaves the single load as it is.

A bare timer is not quite enough, because the page can disappear and come back while the load is still pending. A timer started on the first visit would then go off during the second and cut it short. So I number the waits in `_busyWaitId`. Starting a wait, leaving the page and receiving the navigation report each advance the number, and a callback acts only if its own number is still current. `Device.StartTimer` gives back no handle to cancel, so ignoring an outdated callback is the simplest reliable way to retire it.

The wait starts at the end of `OnAppearing`, outside the first-load block, and only if the indicator is still running. That covers the first appearance and also a return to the page before the load has been reported. If the web view were to report navigation while `Uri` is being assigned, the indicator would already be off by then and no timer would start. Returning after a finished load, or after the limit has ended the indicator, starts nothing for the same reason.

The limit becomes an optional second constructor parameter, `busyLimitSeconds`, with 30 as its default. The pages that open this one pass a single boolean, true from the barcode page and false from the waiting page, so both calls compile as they stand and pick up the default. Zero or a negative number means no limit, which keeps the present behaviour available to a caller that wants it. Thirty seconds is a judgement: long enough for a help document on a poor connection, short enough that a stuck page stops looking busy.

Take a page opened with `true` whose navigation is reported after 4 seconds. At present the indicator goes off at 4 seconds, and it still does; the handler also moves the number on, so the callback at 30 seconds finds a mismatch and does nothing. Now suppose no report ever comes. At present the indicator never goes off, whereas with the default limit it goes off at about 30 seconds. With `busyLimitSeconds` set to 0 it keeps running until navigation is reported, exactly as now.

Leaving the page is the subtler case. Suppose the user leaves after 10 seconds and comes back at 25, with the load still unreported. The first timer fires at 30 seconds but carries an old number, so it is ignored, and the new wait ends the indicator at about 55 seconds. The limit therefore restarts in full on each visit rather than carrying over the time already spent. If navigation is reported while the user is away, the handler clears the indicator and the return starts no wait.

A test should pin down four things: the indicator ends at the limit without a report, a report before the limit ends it at once, a timer from an earlier visit does not end a later one, and a limit of zero never ends it. A short limit such as one second keeps such checks quick. The opening comment says the indicator stays on until the navigated handler clears it, which stops being the whole truth, so its wording has to change as well.

@@ -3,7 +3,7 @@
  * by the ALTTS flag and the current language, then prefixing the connection's server URL and
  * service path. Loading happens only on the first appearance, and a busy indicator, bound through
  * the page acting as its own binding context, stays on until the web view's navigated handler
- * clears it.
+ * clears it or the page has been showing for the busy limit, whichever comes first.
  */
 using System;
 
@@ -24,6 +24,18 @@
         /// Keeps later appearances, such as returning to this page, from reloading the web view.
         /// </summary>
         private bool _dataLoaded = false;
+        /// <summary>
+        /// Busy limit, in seconds, for callers that do not choose their own.
+        /// </summary>
+        private const int DefaultBusyLimitSeconds = 30;
+        /// <summary>
+        /// Longest time the busy indicator runs in one visit; zero or less means no limit.
+        /// </summary>
+        private int _busyLimitSeconds;
+        /// <summary>
+        /// Number of the current wait; a timer that carries an older number is ignored.
+        /// </summary>
+        private int _busyWaitId = 0;
         private string thaiVans = "ThaiVans";
         private string counterService = "7-11";
         private bool _isActivityIndicatorRunning = false;
@@ -37,9 +49,14 @@
                 OnPropertyChanged(nameof(IsActivityIndicatorRunning));
             }
         }
-        public NDIDConfirmIdentityHelpPage(bool isALTTS = false)
+        /// <param name="isALTTS">True to show the ALTTS help, false for the NDID help.</param>
+        /// <param name="busyLimitSeconds">
+        /// Seconds before the busy indicator gives up; zero or less keeps it until navigation.
+        /// </param>
+        public NDIDConfirmIdentityHelpPage(bool isALTTS = false, int busyLimitSeconds = DefaultBusyLimitSeconds)
         {
             _isALTTS = isALTTS;
+            _busyLimitSeconds = busyLimitSeconds;
             InitializeComponent();
             // The page binds to itself so its XAML can reach IsActivityIndicatorRunning.
             BindingContext = this;
@@ -69,6 +86,19 @@
                 MyWebView.Uri = source;
                 _dataLoaded = true;
             }
+
+            // Also covers a return to the page while the first load is still pending.
+            if (IsActivityIndicatorRunning)
+            {
+                StartBusyWait();
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A timer from this visit must not cut a later visit short.
+            _busyWaitId++;
         }
 
         /// <summary>
@@ -76,7 +106,30 @@
         /// </summary>
         private void MyWebView_Navigated(object sender, EventArgs eventArgs)
         {
+            _busyWaitId++;
             IsActivityIndicatorRunning = false;
+        }
+
+        /// <summary>
+        /// Turns off the busy indicator when the limit passes; the web view may still finish loading.
+        /// </summary>
+        private void StartBusyWait()
+        {
+            int waitId = ++_busyWaitId;
+
+            if (_busyLimitSeconds <= 0)
+            {
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromSeconds(_busyLimitSeconds), () =>
+            {
+                if (waitId == _busyWaitId)
+                {
+                    IsActivityIndicatorRunning = false;
+                }
+                return false;
+            });
         }
     }
 }
